Release notes go blank when a translation is missing. A Dutch user gets no text at all for a version or feature whose Dutch string is absent, even though the English one is there, and an English user has the same problem the other way round. We want the other language shown whenever the preferred one is missing, empty or only whitespace, for versions and for their features. Notes that have text in the preferred language must read exactly as today, and when neither language has text the result should stay as it is now.

The text of a release note is chosen by the computed DisplayText getters, and the one on a version and the one on a feature carry the same rule. Each reads the two-letter language of the current culture, returns Dutch if it equals "nl", and returns English in every other case. Neither looks at whether the string it is about to return holds anything. The comment on the version's getter says so openly: a missing Dutch string comes back as null and does not fall back to English.

That is a poor result for something whose only purpose is to be read. The notes come from JSON, and a JSON object that simply lacks the "nl" key leaves Dutch at null without any complaint from Newtonsoft.Json. The version history view model wraps detail.DisplayText in a plain item and feature.DisplayText in a bullet item, so a null there most likely ends up as an empty line or a bullet with nothing behind it. The what's new view model passes the version's text on as well, so that screen has the same gap.

Take a feature with English "Faster scanning" and no Dutch string, read under nl-NL. The language code is "nl", the comparison succeeds, and the getter returns null although a usable sentence sits in the neighbouring property. Under the new rule the Dutch value is preferred but blank, so the English value is tried next and the user reads "Faster scanning". A sentence in the wrong language tells the user something; an empty bullet tells them nothing.

The reverse case deserves the same treatment. Under en-US, a note with an empty English string and Dutch "Sneller scannen" gives an empty string today. I want it to give the Dutch sentence. It is probably rarer than a missing Dutch translation, but a rule that works in one direction only would be harder to explain than a symmetric one, and the cost of covering both is a single extra choice between two values.

I treat empty and whitespace-only strings as missing, not only null. Someone preparing notes may well leave "nl": "" or a lone space as a placeholder, and on screen that is no better than an absent key. string.IsNullOrWhiteSpace covers all three. The consequence is that a value of one space, returned as it stands today, now gives way to the other language when that one has real text, and this is intended.

When both languages are blank there is nothing better to offer, and I hand back the preferred value exactly as it is. With Dutch null and English "" under nl-NL, the result is null now and stays null; with the same values under en-US it is "" now and stays "". Inventing a placeholder text or normalising to an empty string would be a change nobody needs, and a caller that distinguishes the two keeps its answer.

The rule has to live in one place. The comment on the feature's getter already states that it must match the one in WhatsNewDetail so that both switch language together, which means two copies held in step by a remark. Growing both copies with the fallback would double the logic that can drift. So I put the choice in a small internal static class that takes the English and the Dutch string, and both getters only pass their two properties to it.

A shared base class holding the two strings would also remove the repetition, but it would move JSON-bound properties out of the types that declare them, and could alter the order in which they are written if these objects are ever serialized. A static method leaves the properties, their keys and the public shape of the types alone. It is internal because nothing beyond these models needs to call it. I also leave the language test itself as it is: CurrentCulture, and an exact match on "nl".

One effect needs stating next to the code. Since each feature decides for itself, a partly translated release can show a Dutch introduction above an English bullet. I considered switching the whole release to English as soon as one Dutch string is missing, but that would throw away translations that do exist, and a feature has no link to the version it belongs to. Mixing is the better compromise, and a short summary on the Features property records it. The claim that a version and its features always switch together is then no longer accurate, so that comment goes, and the opening file comment gains the fallback.

For callers the property names and types are unchanged, so the view models compile and bind as before. The what's new view model stores VersionNumber as the last seen version, and that value has no part in the language choice, so remembering which notes were seen is unaffected. The only visible difference is text appearing where there was none.

Tests should set the current culture explicitly and restore it afterwards, because the getters read it on every call. They should pin down that under nl-NL a filled Dutch string wins over a filled English one, that a null, an empty and a whitespace-only Dutch string each yield the English text, that en-US mirrors this, and that a third culture such as de-DE behaves like English. A pair of blank values should return the preferred one untouched, null included. Running the same cases against both a version and a feature confirms that the two share the rule.

@@ -1,7 +1,8 @@
 /*
  * Models release notes that Newtonsoft.Json reads from short keys, and the lines shown on the
- * version history page. Each computed DisplayText picks Dutch when the current culture's
- * two-letter language is "nl", and English otherwise.
+ * version history page. Each computed DisplayText prefers Dutch when the current culture's
+ * two-letter language is "nl", and English otherwise. When the preferred text is blank, the
+ * other language is shown instead.
  */
 using CyveTix.App.Helpers;
 using Newtonsoft.Json;
@@ -26,6 +27,37 @@
         }
     }
 
+    /// <summary>
+    /// Chooses the language in which a release note is shown. Versions and their features share it,
+    /// so both follow the same rule.
+    /// </summary>
+    internal static class ReleaseNoteText
+    {
+        private const string DutchLanguageCode = "nl";
+
+        /// <summary>
+        /// Returns the text in the language of the current culture, or the text in the other
+        /// language when the first one is null, empty or only whitespace.
+        /// </summary>
+        public static string Select(string english, string dutch)
+        {
+            // The language code must be exactly "nl" to prefer Dutch.
+            string lang = CultureInfo.CurrentCulture.TwoLetterISOLanguageName;
+            bool preferDutch = DutchLanguageCode.Equals(lang);
+
+            string preferred = preferDutch ? dutch : english;
+            string alternative = preferDutch ? english : dutch;
+
+            // With no text in either language, the preferred value is returned as it is.
+            if (string.IsNullOrWhiteSpace(preferred) && !string.IsNullOrWhiteSpace(alternative))
+            {
+                return alternative;
+            }
+
+            return preferred;
+        }
+    }
+
     public class WhatsNewDetail
     {
         [JsonProperty("vn")]
@@ -37,6 +69,10 @@
         [JsonProperty("nl")]
         public string Dutch { get; set; }
 
+        /// <summary>
+        /// Each feature picks its own language, so a partly translated release can show Dutch and
+        /// English lines together.
+        /// </summary>
         [JsonProperty("feat")]
         public List<WhatsNewFeature> Features { get; set; }
 
@@ -56,16 +92,7 @@
         {
             get
             {
-                // The language code must be exactly "nl" to pick Dutch. A missing Dutch string is
-                // returned as null and does not fall back to English.
-                string lang = CultureInfo.CurrentCulture.TwoLetterISOLanguageName;
-
-                if ("nl".Equals(lang))
-                {
-                    return Dutch;
-                }
-
-                return English;
+                return ReleaseNoteText.Select(English, Dutch);
             }
         }
     }
@@ -83,16 +110,7 @@
         {
             get
             {
-                // This is the same rule as in WhatsNewDetail, so a version and its features switch
-                // language together.
-                string lang = CultureInfo.CurrentCulture.TwoLetterISOLanguageName;
-
-                if ("nl".Equals(lang))
-                {
-                    return Dutch;
-                }
-
-                return English;
+                return ReleaseNoteText.Select(English, Dutch);
             }
         }
     }
